The HUD test in the script tests redirects the console to a string and only puts it back after the OnGUI message returns. If OnGUI throws, the console stays redirected for every test that runs afterwards. The same test also looks for "Score:200" as a plain substring, which a "BestScore:200" label would satisfy, so the plain score label is not really checked. The Start test also resets the score only once, although its name promises a reset on every Start. The console should always be restored, and the checks should catch these mistakes.

The HUD test, TheHudShowsTheScoreAndTheStoredBest, saves Console.Out into a local named standard and creates a StringWriter. It calls Console.SetOut with that writer, sends OnGUI to a fresh Destroyer, and then calls Console.SetOut(standard) on the next line. The comment above says the console "is restored before asserting". That holds only when SendMessage returns normally. Nothing protects the restore, so an exception out of OnGUI, or out of the GameObject setup inside Bowl, leaves Console.Out pointing at a StringWriter that nobody reads. Every later test in the run, and any diagnostic output, then goes into that writer and is lost. The StringWriter is also never disposed.

The usual fix for this is a try/finally around the redirected call. The pattern is small, but I want it in one place instead of inline in a single test. Any future HUD check would otherwise have to repeat it correctly. So I am adding a static helper, Captured, next to Bowl and Frame. It takes the script and the message name, saves Console.Out, installs a StringWriter inside a using block, sends the message inside try, and restores the saved writer in finally. It then returns the captured text. With this, the HUD test reads as one call that yields a string, and restoring the console is no longer a line the test author can get wrong.

I thought about making the test class IDisposable and restoring the console in Dispose, since xUnit builds a new instance per test. That would work, but it splits one concern between a field, a constructor and Dispose, even though only one message ever writes to the console. A helper that owns the whole redirect is easier to read and keeps Bowl and Frame in the same style. I also thought about asserting after the capture that Console.Out is the saved writer again. Console.SetOut wraps writers for synchronisation, though, so comparing references is not reliable. I leave that out and rely on the finally.

The second weakness is in the assertions. The test sets Destroyer.theScore to 200 and stores 300 under "theScore" in PlayerPrefs. It then asserts that the output contains "Score:200" and "BestScore:300". The first string is a suffix of "BestScore:200". Suppose the HUD printed the best label twice, with the live score under the best label and no plain score label at all. The output would be "BestScore:200" and "BestScore:300". Both assertions pass: "Score:200" is found inside the first best label, and "BestScore:300" is found as well. So the test does not check that a plain score label exists.

To sharpen this, I search for "Score:200" in a copy of the output with every "BestScore:" taken out. Take the correct output "Score:200" and "BestScore:300" as an example. After the replacement it reads "Score:200" and "300", so "Score:200" is still found and the test passes as before. Now take the faulty output "BestScore:200" and "BestScore:300". After the replacement only "200" and "300" are left, and the assertion fails as it should. The "BestScore:300" check stays on the untouched output. That one cannot be fooled the same way, because "BestScore:" is not a suffix of any other label the HUD prints.

This does more than tighten the check. Not every output that passes the new score assertion also passed the old one, because removing text can create a match that was not already there. The old plain Contains("Score:200", output) becomes redundant, and the stricter form replaces it. The best-score check is unchanged. I keep the order of the setup lines, theScore first and then PlayerPrefs, because the comment at the top says each test sets the shared statics it depends on before it builds anything.

The Start test has a smaller gap of the same kind. StartBanksOnlyAHigherScoreAndStartsFromZero sends Start once with theScore at 300 and the stored best at 100. It checks that 300 is banked and that theScore is back to 0. It then sets theScore to 200 and sends Start again, but only checks that the stored 300 is unchanged. The name says Start starts from zero, with no exception for the case where nothing is banked. So the second Start should leave theScore at 0 too. Today a Start that resets the score only when it banks a new best would pass the test. I am adding Assert.Equal(0, Destroyer.theScore) after the second Start, with a short comment saying the reset happens whether or not anything was banked.

I do not add a case where the score equals the stored best. With 300 stored and 300 scored, the stored value is 300 whether or not Start writes it. The test cannot tell a strict comparison from a non-strict one, so that case would pin nothing down. The existing pair, a higher score banked and a lower one ignored, already shows the direction of the comparison.

Other parts of the program are unaffected. Captured is private to the test class and static, like Bowl and Frame. It calls only SendMessage, which the file already uses this way, and Console and StringWriter from System and System.IO, which are already imported. Nothing outside the test class refers to these helpers, and no test name changes. DisableTestParallelization stays. The helper's finally only protects tests within a run, and parallel runs would still clash on Console.Out, just as they would on the static score and PlayerPrefs.

The header comment lists console text among the things tests read. I extend that sentence to say the console is captured so that it is put back even when a message throws. The comment inside the HUD test about restoring before asserting would become stale, so its meaning moves to the helper's own comment. A second comment next to the stricter assertion explains the substring trap. Without it, the Replace call would look arbitrary to the next reader.

Where the test now relies on the helper, I checked that the text is read before the writer goes away. Captured returns output.ToString() inside the using block, so the string is built before the StringWriter is disposed. The finally has already restored the console by then, because it sits inside that block around the SendMessage call. If SendMessage throws, the finally still runs, the exception propagates, and the using block disposes the writer. The test fails with the real error instead of quietly breaking the console for the tests after it.

@@ -3,7 +3,8 @@
  * fresh script on a GameObject at x = 8 with the given screen width and a 0.02 s frame; Frame sets
  * tilt and keys, then sends Update. Tests then read the position, the static score, PlayerPrefs or
  * console text, and each first sets the shared static values it depends on, since they outlive a
- * test.
+ * test. Console text is taken through Captured, which puts the console back even when the message
+ * throws, so one failing test cannot swallow the output of the tests after it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,26 @@
 		Input.acceleration = new Vector3(tilt, 0, 0);
 		Input.axes["Horizontal"] = keys;
 		script.SendMessage("Update");
+	}
+
+	// Sends the message with the console redirected and returns what was written. The console is
+	// restored in finally, so an exception from the script still leaves it as it was.
+	static string Captured(MonoBehaviour script, string message)
+	{
+		TextWriter standard = Console.Out;
+		using (StringWriter output = new StringWriter())
+		{
+			Console.SetOut(output);
+			try
+			{
+				script.SendMessage(message);
+			}
+			finally
+			{
+				Console.SetOut(standard);
+			}
+			return output.ToString();
+		}
 	}
 
 	[Fact]
@@ -72,15 +93,12 @@
 	{
 		Destroyer.theScore = 200;
 		PlayerPrefs.SetInt("theScore", 300);
-		TextWriter standard = Console.Out;
-		StringWriter output = new StringWriter();
-		// GUI.Label writes to the console, so its output is captured here and the console is
-		// restored before asserting.
-		Console.SetOut(output);
-		Bowl<Destroyer>(480).SendMessage("OnGUI");
-		Console.SetOut(standard);
-		Assert.Contains("Score:200", output.ToString());
-		Assert.Contains("BestScore:300", output.ToString());
+		// GUI.Label writes to the console, so OnGUI's output is captured.
+		string output = Captured(Bowl<Destroyer>(480), "OnGUI");
+		Assert.Contains("BestScore:300", output);
+		// "Score:200" would also be found inside a "BestScore:200" label, so the plain score label
+		// is looked for only once the best label's name is taken out of the text.
+		Assert.Contains("Score:200", output.Replace("BestScore:", ""));
 	}
 
 	[Fact]
@@ -95,6 +113,8 @@
 		// A lower score, 200 against the stored 300, leaves the stored best unchanged.
 		Bowl<Destroyer>(480).SendMessage("Start");
 		Assert.Equal(300, PlayerPrefs.GetInt("theScore"));
+		// Start clears the score whether or not it banked it.
+		Assert.Equal(0, Destroyer.theScore);
 	}
 
 	[Fact]
